The macro editor often disables the create button without saying why. An empty step list or a name shorter than two characters blocks saving, but no message appears. Only the password and too-long cases show a warning.

When a macro's remembered target device is no longer in the device list, the editor quietly switches to the automatic entry and forgets the device.

The "no device" warning is updated only by LoadMacro, so after LoadNewMacro it can stay wrong from an earlier load.

Every blocking or lossy condition should show a visible, current message.

The create button's state comes from checkCreateButton, which runs four checks. Two of them already explain themselves. When allowPasswordInput is set, lbSpacePassword becomes visible. When activeMacro.TooLong() is true, lbErrorMacroList becomes visible. The other two checks, a step count of zero and a name of one character or less, only clear flag. The user sees a greyed-out button and has to guess which rule failed. That gap is the most obvious one in this class. The existing pattern already answers it: a dark red AutoHeightLabel that is hidden by default and toggled next to its check.

The second gap is in LoadMacroCore. If the macro is not in "show device selection" mode but has a LastDevice, the loader looks for a combo entry whose Tag equals that device. When nothing matches, it sets SelectedIndex to 0. Because isLoading is true, cbTargetDeviceSelect_SelectedIndexChanged does not touch isNameEdit. It does see the automatic entry, though, and sets activeMacro.LastDevice to null. The result is that a device the user chose earlier is dropped without any notice. The next create click saves the macro with the automatic target. Silent fallback is acceptable as a recovery. Silent data loss is not, so the fallback needs a visible warning.

The third gap is lbNoDevice. Today only LoadMacro sets it, after LoadMacroCore returns, based on deviceList.Count. LoadNewMacro never touches it. If the editor instance is first loaded through LoadMacro with an empty list and later through LoadNewMacro with three devices, the "no device" warning stays visible even though devices exist. The reverse also happens: a LoadNewMacro with an empty list shows nothing. MacroPage reuses the same screen3 instance and calls LoadNewMacro on it, so this path is real. The fix is to set the label's visibility from deviceList inside LoadMacroCore, which both entry points share, and drop the block at the end of LoadMacro. That block ends with return-or-fall-through and does nothing else, so LoadMacro still finishes by writing the prefixed name back to the caller's device, as it does now.

For the two silent checks I add lbErrorNoSteps and lbErrorNameTooShort. Each is shown or hidden in the same if/else shape that checkCreateButton already uses for the password and too-long labels. The conditions stay exactly as they are: GetStepCount() == 0 and Text.Length <= 1. Only the visibility of the new labels depends on them, so the enabled state of the button does not change for any input. The comment saying an empty or one-character name blocks saving remains true.

For the lost device I add lbMissingDevice. The text names the device that could not be found. One detail matters here: the SelectedIndex = 0 assignment fires the handler, and the handler nulls LastDevice. So the device name has to be read into a local before the selection changes. That read is safe because this branch is only reached when LastDevice is not null. string.Format also accepts a null Name and prints it as empty. I update the existing comment above the selection code, which already describes this fallback, so it also says a warning is now shown.

The warning also has to go away at the right moments. Every load hides it first, next to isLoading = true, because a new load replaces whatever situation caused it. In the combo handler, the non-loading branch already marks the editor as not ready. I hide the warning there too, because once the user picks an entry, their choice replaces the device that could not be restored. Programmatic selections during loading do not reach that branch, so the fallback selection itself cannot hide the warning it is about to cause. The order inside LoadMacroCore keeps this right: the label is hidden at the start, the fallback selection runs, and only then is the label made visible.

I considered reusing one of the existing labels, for instance writing the missing-device text into lbNoDevice. That label's meaning is "there are no devices at all", and its visibility is now tied to deviceList.Count. Overloading it would make the two conditions overwrite each other. Separate labels keep each message tied to one condition, like the existing ones.

All other non-empty texts in the constructor come from LocalizedStrings. That shared table is not something this class defines, and I cannot add numbered entries to it from here. So the three new texts become private constants on MacroEditor. They are set in the constructor for the two fixed messages and used as a format string for the device message. That keeps them in one place, ready to move to the localized table later, and nothing else in the file depends on their wording.

The layout follows the existing geometry. The name-too-short label sits at 316,35, level with the name caption and above lbNoDevice at 316,69, so both can show at once. The no-steps label sits at 290,484, just below lbErrorMacroList at 290,458, and left of the create button at x 639. In practice the two should not show together, since a macro with no steps is very likely not too long, but they do not overlap if they do. The missing-device label goes at 67,530, under lbSpacePassword at 67,510, and still inside the 552-pixel height of the control. The labels are created, configured and added to Controls in the designer style the rest of InitializeComponent uses, with literal control names as macroPanel already has.

Take an example. A macro whose LastDevice is a device named "TV" that is no longer in the list, with two steps and a valid name, goes through LoadMacro. Today the combo ends on the automatic entry, LastDevice becomes null, the button is enabled, and nothing else is on screen. With the change, the same happens, and lbMissingDevice is visible with the text about "TV" being unavailable and the automatic device being used. If the user then picks a concrete device, LastDevice is set to it, isNameEdit drops to false as before, and the warning disappears.

A second example: the name box holds one character and the panel has three steps. Today checkCreateButton disables the button and shows no message, because neither allowPasswordInput nor TooLong is set. With the change, the button is still disabled and lbErrorNameTooShort is visible. Typing a second character fires tbMacroName_TextChanged, which calls checkCreateButton again, so the message goes away and the button is enabled. Removing the last step works the same way through macroPanel_StepCountChanged, which also calls checkCreateButton, so lbErrorNoSteps appears.

There is one edge case. If, after the fallback, the user opens the combo and picks the automatic entry again, SelectedIndexChanged does not fire because the index has not changed, so the warning stays. I accept that. The warning is still accurate, since the old device really is gone and the automatic device really is in use, and it clears on any other choice or on the next load. Callers see no API difference: LoadMacro, LoadNewMacro, IsReady, SetReady and the handler registration behave as before. The only new effects are the label visibilities, and the "no device" label becoming correct after LoadNewMacro.

The existing editor tests already reach private fields by reflection. A test should pin down four things. First, LoadNewMacro with an empty list followed by one with devices leaves lbNoDevice hidden, and the reverse order shows it. Second, loading a macro whose LastDevice is missing from the list shows lbMissingDevice with the device's name and leaves LastDevice null. Third, a later user selection hides that warning. Fourth, zero steps or a one-character name leave the button disabled with the matching label visible.

@@ -61,6 +61,28 @@
 	private AutoHeightLabel lbHeader5;
 
 	private AutoHeightLabel lbNoDevice;
+
+	private AutoHeightLabel lbErrorNoSteps;
+
+	private AutoHeightLabel lbErrorNameTooShort;
+
+	private AutoHeightLabel lbMissingDevice;
+
+	/// <summary>
+	/// Shown while the step panel is empty, so a disabled create button is not left unexplained.
+	/// </summary>
+	private const string TextNoSteps = "Add at least one step to the macro.";
+
+	/// <summary>
+	/// Shown while the name has fewer than two characters, matching the check in checkCreateButton.
+	/// </summary>
+	private const string TextNameTooShort = "The macro name needs at least two characters.";
+
+	/// <summary>
+	/// Shown when the remembered target device is not in the device list and the automatic entry
+	/// is used instead. The placeholder receives the name of the missing device.
+	/// </summary>
+	private const string TextMissingDeviceFormat = "The device \"{0}\" is no longer available. The automatic device is used instead.";
 
 	/// <summary>
 	/// Working macro built in LoadMacroCore. Name and target-device changes are written to it, and
@@ -116,6 +138,9 @@
 		this.nameKeyboard = LocalizedStrings.Text042();
 		this.nameAdd = LocalizedStrings.Text046();
 		this.lbNoDevice.Text = LocalizedStrings.Text050();
+		this.lbErrorNoSteps.Text = MacroEditor.TextNoSteps;
+		this.lbErrorNameTooShort.Text = MacroEditor.TextNameTooShort;
+		this.lbMissingDevice.Text = string.Empty;
 		// The step panel reports the current command type, so SetNameText can relabel the fourth
 		// and fifth column headers.
 		this.macroPanel.AddCommandTypeHandler(new MacroPanel.CommandTypeHandler(this.SetNameText));
@@ -146,6 +171,9 @@
 		this.lbMacroName = new AutoHeightLabel();
 		this.btCreateMacro = new ImageButton2();
 		this.lbNoDevice = new AutoHeightLabel();
+		this.lbErrorNoSteps = new AutoHeightLabel();
+		this.lbErrorNameTooShort = new AutoHeightLabel();
+		this.lbMissingDevice = new AutoHeightLabel();
 		this.SuspendLayout();
 		this.lbHeader5.AutoSize = true;
 		this.lbHeader5.Font = new Font("\u30e1\u30a4\u30ea\u30aa", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
@@ -259,9 +287,36 @@
 		this.lbNoDevice.TabIndex = 35;
 		this.lbNoDevice.Text = ResourceStrings.DecodeString(1055507468);
 		this.lbNoDevice.Visible = false;
+		this.lbErrorNoSteps.AutoSize = true;
+		this.lbErrorNoSteps.Font = new Font("\u30e1\u30a4\u30ea\u30aa", 16f, FontStyle.Regular, GraphicsUnit.Pixel);
+		this.lbErrorNoSteps.ForeColor = Color.DarkRed;
+		this.lbErrorNoSteps.Location = new Point(290, 484);
+		this.lbErrorNoSteps.Name = "lbErrorNoSteps";
+		this.lbErrorNoSteps.Size = new Size(128, 19);
+		this.lbErrorNoSteps.TabIndex = 36;
+		this.lbErrorNoSteps.Visible = false;
+		this.lbErrorNameTooShort.AutoSize = true;
+		this.lbErrorNameTooShort.Font = new Font("\u30e1\u30a4\u30ea\u30aa", 16f, FontStyle.Regular, GraphicsUnit.Pixel);
+		this.lbErrorNameTooShort.ForeColor = Color.DarkRed;
+		this.lbErrorNameTooShort.Location = new Point(316, 35);
+		this.lbErrorNameTooShort.Name = "lbErrorNameTooShort";
+		this.lbErrorNameTooShort.Size = new Size(128, 19);
+		this.lbErrorNameTooShort.TabIndex = 37;
+		this.lbErrorNameTooShort.Visible = false;
+		this.lbMissingDevice.AutoSize = true;
+		this.lbMissingDevice.Font = new Font("\u30e1\u30a4\u30ea\u30aa", 16f, FontStyle.Regular, GraphicsUnit.Pixel);
+		this.lbMissingDevice.ForeColor = Color.DarkRed;
+		this.lbMissingDevice.Location = new Point(67, 530);
+		this.lbMissingDevice.Name = "lbMissingDevice";
+		this.lbMissingDevice.Size = new Size(128, 19);
+		this.lbMissingDevice.TabIndex = 38;
+		this.lbMissingDevice.Visible = false;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.Controls.Add(this.lbNoDevice);
+		base.Controls.Add(this.lbErrorNoSteps);
+		base.Controls.Add(this.lbErrorNameTooShort);
+		base.Controls.Add(this.lbMissingDevice);
 		base.Controls.Add(this.lbHeader5);
 		base.Controls.Add(this.lbHeader4);
 		base.Controls.Add(this.lbHeader3);
@@ -324,12 +379,6 @@
 		// Writes the name back to the caller's device, including any prefix that
 		// tbMacroName_TextChanged added.
 		device.Name = this.tbMacroName.Text;
-		if (deviceList.Count == 0)
-		{
-			this.lbNoDevice.Visible = true;
-			return;
-		}
-		this.lbNoDevice.Visible = false;
 	}
 
 	public bool IsReady()
@@ -370,11 +419,21 @@
 		if (this.macroPanel.GetStepCount() == 0)
 		{
 			flag = false;
+			this.lbErrorNoSteps.Visible = true;
+		}
+		else
+		{
+			this.lbErrorNoSteps.Visible = false;
 		}
 		// An empty name, or one of exactly one character, blocks saving.
 		if (this.tbMacroName.Text.Length <= 1)
 		{
 			flag = false;
+			this.lbErrorNameTooShort.Visible = true;
+		}
+		else
+		{
+			this.lbErrorNameTooShort.Visible = false;
 		}
 		if (flag)
 		{
@@ -414,6 +473,9 @@
 		if (!this.isLoading)
 		{
 			this.isNameEdit = false;
+			// A choice made by the user replaces the device that could not be restored, so the
+			// warning about it no longer applies.
+			this.lbMissingDevice.Visible = false;
 		}
 	}
 
@@ -452,6 +514,10 @@
 		// The flag must be set before any control is touched, because setting the name, the steps
 		// and the combo selection all fire handlers.
 		this.isLoading = true;
+		// Warnings from an earlier load are reset here, so both LoadMacro and LoadNewMacro leave
+		// them matching the current device list.
+		this.lbMissingDevice.Visible = false;
+		this.lbNoDevice.Visible = deviceList.Count == 0;
 		MacroDevice macro = new MacroDevice(device, deviceList.ToArray());
 		// activeMacro must be assigned before tbMacroName.Text is set, because the TextChanged
 		// handler writes the name into it.
@@ -475,7 +541,8 @@
 		}
 		// Each selection fires cbTargetDeviceSelect_SelectedIndexChanged, which writes the choice
 		// back to activeMacro. For example, if LastDevice matches no Tag, the code falls back to
-		// index 0, and the handler then sets LastDevice to null.
+		// index 0, the handler then sets LastDevice to null, and lbMissingDevice names the device
+		// that was dropped.
 		if (this.activeMacro.ShowDeviceSelection)
 		{
 			this.cbTargetDeviceSelect.SelectedIndex = 1;
@@ -498,7 +565,11 @@
 			}
 			if (!flag)
 			{
+				// The handler clears LastDevice for the automatic entry, so the name is read first.
+				string missingName = this.activeMacro.LastDevice.Name;
 				this.cbTargetDeviceSelect.SelectedIndex = 0;
+				this.lbMissingDevice.Text = string.Format(MacroEditor.TextMissingDeviceFormat, missingName);
+				this.lbMissingDevice.Visible = true;
 			}
 		}
 		else
